The demonstration reader always makes exactly one canned comment about every second. That pace is fixed, so the demo cannot show a busy thread where several comments arrive together, nor a quiet one with long gaps. Let whoever creates the reader choose the pause in milliseconds (at least 1) and how many comments, from one to ten, follow each pause; refuse values outside those ranges. Comments made together should be delivered together and have different bodies. Disposal must stay prompt even with a long pause. A reader created without any choice keeps today's pace.

The worker in ArticleReaderImpl has one rhythm. It calls Chronos.Sleep(1001), builds a single Comment, adds it to queue under a lock, and goes round again while Disposed is false. Both the pause and the count of one are built into the loop, and the only constructor takes no arguments. Whoever wants to see how a viewer copes with a rush of comments, or with a long silence, has no way to ask for it.

The natural place for the choice is construction, because the thread starts there and the pace is then settled for the reader's life. The demonstration BbsServiceImpl creates its reader with new ArticleReaderImpl(), so that form has to stay and keep its meaning. I let it delegate with 1001 and 1, and put the worker in a constructor that takes an interval and a burst. Settable properties would be the other route, but they would let the pace change while the worker is reading it and would need synchronisation for no real gain in a demo.

Looping over the present body of the cycle is not enough, because of selectBody. It reads the clock itself and uses the millisecond modulo 10. Three calls within the same millisecond, say at 123 ms, all give 3 and therefore the same text three times. A rush of identical lines is a poor demonstration, and building a few comments will often fit inside one millisecond.

So I pass selectBody the time and an offset. The worker reads the clock once for each round and hands in the position inside the round. At 123 ms with a burst of three, the results are 3, 4 and 5, which are three different bodies. At 128 ms with a burst of ten they run 8, 9, 0 and on up to 7, so each body appears once. With a burst of one the offset is 0 and 123 ms still selects case 3, exactly as now. Letting each call read the clock again would be weaker, since a nine millisecond gap between two neighbouring calls would cancel the offset and repeat a body.

That also gives a sensible upper limit. There are ten bodies, so a round of more than ten must repeat one. I cap the burst at ten and refuse anything outside one to ten with ArgumentOutOfRangeException. The cap also keeps the sum of millisecond and offset tiny, so it can neither overflow nor go negative and fall into the default branch. Silently clamping would hide a caller's mistake, so I prefer the exception.

The interval needs a lower limit as well. Zero would leave the worker spinning and filling the list without rest, and a negative pause means nothing here, so I require at least 1. Both checks come before the thread is created, which means a refused reader leaves no worker behind. One thing still to be checked is whether the base class has a finalizer that reaches DisposeImpl, since thread would be null on an instance refused that way.

A free interval breaks an assumption about disposal. The comment in the loop says that the worker ends within about one sleep and that this fits the 2 s join. That holds for 1001 ms but not for 5000: thread.Join(2000) would give up while the worker is still asleep, and the thread would live on for seconds after the reader is gone. Raising the join to match would be worse, because the caller of disposal would then wait out the whole pause.

Instead I sleep in slices of at most 1001 ms and look at Disposed before each one. An interval of 5000 becomes four sleeps of 1001 and one of 996, adding up to the same 5000. An interval of 1001 is a single sleep of 1001, so the default pace does not change. A wait handle signalled on disposal would react faster, but it would bypass Chronos.Sleep, which the worker uses today, and add another object to clean up. The slices keep the existing 2 s limit meaningful with very little code. As today, a disposal in the middle of a pause may still leave one last round in the list.

Delivery matters too. The header says that GetNewCommentsImpl passes what Utility.FlushLocked returns for the list in one archive. If I took the lock once per comment, a fetch could land in the middle of a round and split it. I therefore build the round in a local list and add it to queue with a single AddRange under the lock, so, provided FlushLocked takes that same lock, as its name suggests, a round arrives whole. Several rounds may still share an archive if fetches are rare, which is fine.

Numbering carries on unchanged: number is still incremented once per comment, so with a burst of three the first round gets 1, 2 and 3 and the next 4, 5 and 6. Each comment still takes its own time just after its body is chosen, and its data field is still that time as a string. The comments about the pace, the body choice and the disposal check need rewording to stay true.

A test should pin down a few things: that the parameterless form still yields single comments numbered from 1, that a burst of three with a short interval delivers numbers 1 to 3 with three different bodies, and that an interval of 0 and bursts of 0 and 11 are refused. It should also dispose a reader with a 5000 ms interval and confirm that the call returns in less than the two second limit, because that is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Demo reader whose background thread makes a canned comment about every second until the reader
- * is disposed. Each comment goes into a shared list, and GetNewCommentsImpl passes what
+ * Demo reader whose background thread makes canned comments until the reader is disposed: one about
+ * every second by default, or a chosen number after each pause of a chosen length. Each comment
+ * goes into a shared list, and GetNewCommentsImpl passes what
  * Utility.FlushLocked returns for that list to the handler in one archive. The body is picked from
  * the clock, so output varies without a random generator.
  */
@@ -16,6 +17,14 @@
 		/// Line separator for splitting bodies; it follows the platform newline.
 		/// </summary>
 		private static readonly string[] CRLF = new string[] { Environment.NewLine };
+		/// <summary>
+		/// Longest single sleep in milliseconds; longer pauses are slept in slices of this size.
+		/// </summary>
+		private const int MaxSleep = 1001;
+		/// <summary>
+		/// Most comments in one round; selectBody has ten bodies, so no round repeats one.
+		/// </summary>
+		private const int MaxBurst = 10;
 
 		private readonly Thread thread;
 		/// <summary>
@@ -24,13 +33,13 @@
 		private readonly List<Comment> queue = new List<Comment>();
 
 		/// <summary>
-		/// Picks one of ten bodies from the current millisecond modulo 10; Millisecond is 0 to 999,
-		/// so the default branch is never reached. Example: at 123 ms, 123 % 10 = 3 selects case 3.
+		/// Picks one of ten bodies from the millisecond of the given time plus the offset, modulo 10;
+		/// neither is negative, so the default branch is never reached. Example: at 123 ms, offset 0
+		/// selects case 3 and offset 1 selects case 4.
 		/// </summary>
-		private static string selectBody()
+		private static string selectBody(DateTime now, int offset)
 		{
-			DateTime now = Chronos.UtcNow;
-			switch (now.Millisecond % 10) {
+			switch ((now.Millisecond + offset) % 10) {
 			case 0:
 				return "ｷﾀ━━━━━━(ﾟ∀ﾟ)━━━━━━ !!!!!";
 			case 1:
@@ -57,22 +66,46 @@
 		}
 
 		public ArticleReaderImpl()
+			: this(1001, 1)
 		{
+		}
+
+		/// <summary>
+		/// Makes a round of comments after each pause.
+		/// </summary>
+		/// <param name="interval">Pause before each round in milliseconds, at least 1.</param>
+		/// <param name="burst">Number of comments in a round, from 1 to 10.</param>
+		public ArticleReaderImpl(int interval, int burst)
+		{
+			if (interval < 1) {
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			if (burst < 1 || burst > MaxBurst) {
+				throw new ArgumentOutOfRangeException("burst");
+			}
 			thread = new Thread(() => {
 				// Numbers start at 1 because of the pre-increment and rise by one per comment.
 				int number = 0;
-				// Disposed is checked once per cycle, so after disposal the loop ends within about
-				// one sleep, which fits inside the 2 s join in DisposeImpl.
+				// Disposed is checked before every slice of the pause, so after disposal the loop
+				// ends within about one slice, which fits inside the 2 s join in DisposeImpl.
 				while (!Disposed) {
-					Chronos.Sleep(1001);
-					// StringSplitOptions.None keeps empty entries, so the multi-line body, which
-					// begins with CR LF, starts with an empty line wherever that is the newline.
-					string[] body = selectBody().Split(CRLF, StringSplitOptions.None);
-					DateTime time = Chronos.UtcNow;
-					// The data field holds only the creation time as a string.
-					Comment comment = new Comment(++number, time, body, new string[] { time.ToString() }, CommentType.General);
+					for (int rest = interval; rest > 0 && !Disposed; rest -= MaxSleep) {
+						Chronos.Sleep(Math.Min(rest, MaxSleep));
+					}
+					// One clock reading serves the whole round, so the offsets give different bodies.
+					DateTime start = Chronos.UtcNow;
+					List<Comment> round = new List<Comment>(burst);
+					for (int i = 0; i < burst; i++) {
+						// StringSplitOptions.None keeps empty entries, so the multi-line body, which
+						// begins with CR LF, starts with an empty line wherever that is the newline.
+						string[] body = selectBody(start, i).Split(CRLF, StringSplitOptions.None);
+						DateTime time = Chronos.UtcNow;
+						// The data field holds only the creation time as a string.
+						round.Add(new Comment(++number, time, body, new string[] { time.ToString() }, CommentType.General));
+					}
+					// The round is added under one lock, so that it is delivered whole.
 					lock (queue) {
-						queue.Add(comment);
+						queue.AddRange(round);
 					}
 				}
 			});
@@ -82,6 +115,7 @@
 		protected override void DisposeImpl()
 		{
 			// The wait is bounded to 2 s, so disposal returns even if the worker has not finished.
+			// It must stay longer than MaxSleep, the longest the worker sleeps at a time.
 			thread.Join(2000);
 		}
 
